The well renderer assumes one exact model layout. It requires a second mesh and only configures the roof's first effect. It also expects every effect to offer both a "Low" and a "High" technique. A re-exported model without a roof makes loading fail. A roof split into several parts draws the extra parts with unset matrices. An effect with only one of the two techniques breaks the low or high rendering path. The renderer should cope with these model variations and still draw whatever the model does contain correctly.

Load takes `model.Meshes[0]` as the well and `model.Meshes[1]` as the roof without checking how many meshes the model has. It then sets up the well's parameters for every effect in `meshWell.Effects`. For the roof it reads only `meshRoof.Effects[0]`, and a comment says so. Draw repeats this asymmetry. It loops over all well effects but touches only the first roof effect. For each effect it assigns `Techniques["Low"]` or `Techniques["High"]` directly to `CurrentTechnique`, depending on `lowShader`.

Three things can go wrong, and all of them come from the model's shape rather than from the callers. The first is a model with a single mesh. Indexing `model.Meshes[1]` then throws, and Load aborts before the roof handles exist. The second is a roof with more than one mesh part and effect. `meshRoof.Draw()` renders every part, but only effect 0 ever gets `gf4x4World`, `gf4x4WorldViewProj` and `gf3CamPos`. The other parts render with whatever their effects held before, usually nothing sensible. The third is an effect that lacks the requested technique. The technique collection's string indexer probably returns null in that case. Assigning null to `CurrentTechnique` then either throws or leaves the effect unusable.

The callers make the third case matter in practice. The glass and water passes call `Well.Draw(false, true)`, so they always want "Low". The in-game pass calls `Well.Draw(true, false)` and wants "High". An effect exported with only a "High" technique therefore breaks two of the three render passes while the main view looks fine.

For the roof I want the same treatment the well already gets. The three roof handle fields become arrays sized by `meshRoof.Effects.Count`. Load fills them in a loop identical in form to the well's loop, writing the fixed world matrix into each effect once. Draw loops over the roof effects to set the technique, view-projection and camera position, then calls `meshRoof.Draw()` once after the loop. The other approach the code suggests is to keep a single roof handle and reuse effect 0's values for the others. That does not work: each part's effect has its own parameter storage, so setting one effect's matrix does nothing for the rest. The loop mirrors the well code and keeps the two meshes handled the same way.

For the missing roof, `meshRoof` becomes `model.Meshes.Count > 1 ? model.Meshes[1] : null`. Load skips the roof setup when it is null. Draw's condition becomes `drawRoof && meshRoof != null`, so asking for the roof on a model without one simply draws the well. I considered throwing a clearer exception instead. A well without a roof is still a perfectly drawable object, though, and `drawRoof` is already optional, so quietly drawing only the well matches the spirit of the parameter. Nothing needs to change for the well mesh itself. A model with zero meshes is not a well at all, so `Meshes[0]` keeps failing for it.

For techniques I add one small static helper that takes the effect and `lowShader`. It looks up the wanted name and the other name. It uses the wanted technique if present, otherwise the other one. If the effect has neither, it keeps whatever technique is current. Falling back to the other quality level seems the most useful choice: a "Low" pass drawn with "High" costs some performance but stays correct, whereas leaving no technique breaks the frame. The helper replaces both if/else blocks in Draw, which also removes the duplicated branch code.

Take an example. Suppose a roof has two effects and Draw is called with `drawRoof` true and `lowShader` false. Today effect 0 gets "High" and both matrices, while effect 1 keeps its default technique and never receives `gf4x4World` or `gf4x4WorldViewProj`. After the change, both effects get "High", both get their world matrix in Load, and both get `transforms[meshRoof.ParentBone.Index] * world * Camera.ViewProjection` each frame. Now suppose a well effect defines only "High" and the water pass calls Draw with `lowShader` true. Today `Techniques["Low"]` yields null and that null is assigned. After the change the helper finds no "Low", finds "High", and uses it.

For the normal model, with two meshes, one effect on the roof, and both techniques everywhere, behaviour stays identical. Effect 0 gets the same values in the same order, and the same technique is chosen. The new behaviour never touches the world matrix and its one-unit lift through `M42`, nor the per-frame `CopyAbsoluteBoneTransformsTo` call.

The header comment promises a two-mesh model and describes the technique switch without mentioning any fallback, so it needs rewording. The comment claiming the roof uses only its first effect becomes false and is replaced with one explaining why every roof effect is configured. The rest of the class's surface is unchanged. `Load()` and `Draw(bool, bool)` keep their signatures, the new helper is private, and the roof handle fields are private, so changing their type affects no other file.

A test should load a single-mesh model and check that Load succeeds and that `Draw(true, false)` draws only the well. It should use a roof with two effects and check that both effects' `gf4x4WorldViewProj` match the expected product after Draw. It should give an effect only a "High" technique and check that `Draw(false, true)` leaves `CurrentTechnique` set to that technique. Finally, an effect with neither technique should keep its current one.

@@ -1,9 +1,10 @@
 /*
- * Renders a two-mesh model whose first mesh is always drawn and whose second, the roof, is drawn
- * only on request. Load reads the bone transforms, raises the whole model one unit on Y, writes
- * the fixed world matrices into the shaders, and keeps the parameter handles. Draw then refreshes
- * only the camera-dependent view-projection and camera position, switching techniques between Low
- * and High. Load must run before Draw.
+ * Renders a model whose first mesh is always drawn and whose second, the roof, is drawn only on
+ * request and only when the model has one. Load reads the bone transforms, raises the whole model
+ * one unit on Y, writes the fixed world matrices into every effect of both meshes, and keeps the
+ * parameter handles. Draw then refreshes only the camera-dependent view-projection and camera
+ * position, switching techniques between Low and High and falling back to the other of the two
+ * when an effect lacks the one asked for. Load must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,16 +24,17 @@
     static EffectParameter[] worldViewProjParamWell;
     static EffectParameter[] camPosParamWell;
 
-    static EffectParameter worldParamRoof;
-    static EffectParameter worldViewProjParamRoof;
-    static EffectParameter camPosParamRoof;
+    static EffectParameter[] worldParamRoof;
+    static EffectParameter[] worldViewProjParamRoof;
+    static EffectParameter[] camPosParamRoof;
 
     public static void Load()
     {
         model = Main.ContentManagerModels.Load<Model>("Well_Export");
 
         meshWell = model.Meshes[0];
-        meshRoof = model.Meshes[1];
+        // A model exported without the roof has a single mesh; the roof is then never drawn.
+        meshRoof = model.Meshes.Count > 1 ? model.Meshes[1] : null;
 
         // Absolute bone transforms place each mesh relative to the model root, so they are folded
         // into every world and world-view-projection matrix.
@@ -57,12 +59,23 @@
             camPosParamWell[effect] = meshWell.Effects[effect].Parameters["gf3CamPos"];
         }
 
-        // The roof uses only its first effect's parameters and technique.
-        worldParamRoof = meshRoof.Effects[0].Parameters["gf4x4World"];
-        worldParamRoof.SetValue(transforms[meshRoof.ParentBone.Index] * world);
+        // The roof may also have several effects, one per mesh part, and every one of them needs
+        // its own handles, or the extra parts render with unset matrices.
+        if (meshRoof != null)
+        {
+            worldParamRoof = new EffectParameter[meshRoof.Effects.Count];
+            worldViewProjParamRoof = new EffectParameter[meshRoof.Effects.Count];
+            camPosParamRoof = new EffectParameter[meshRoof.Effects.Count];
 
-        worldViewProjParamRoof = meshRoof.Effects[0].Parameters["gf4x4WorldViewProj"];
-        camPosParamRoof = meshRoof.Effects[0].Parameters["gf3CamPos"];
+            for (int effect = 0; effect < meshRoof.Effects.Count; effect++)
+            {
+                worldParamRoof[effect] = meshRoof.Effects[effect].Parameters["gf4x4World"];
+                worldParamRoof[effect].SetValue(transforms[meshRoof.ParentBone.Index] * world);
+
+                worldViewProjParamRoof[effect] = meshRoof.Effects[effect].Parameters["gf4x4WorldViewProj"];
+                camPosParamRoof[effect] = meshRoof.Effects[effect].Parameters["gf3CamPos"];
+            }
+        }
     }
 
     public static void Draw(bool drawRoof, bool lowShader)
@@ -73,14 +86,7 @@
 
         for (int effect = 0; effect < meshWell.Effects.Count; effect++)
         {
-            if (lowShader)
-            {
-                meshWell.Effects[effect].CurrentTechnique = meshWell.Effects[effect].Techniques["Low"];
-            }
-            else
-            {
-                meshWell.Effects[effect].CurrentTechnique = meshWell.Effects[effect].Techniques["High"];
-            }
+            SelectTechnique(meshWell.Effects[effect], lowShader);
 
             worldViewProjParamWell[effect].SetValue(transforms[meshWell.ParentBone.Index] * world * Camera.ViewProjection);
             camPosParamWell[effect].SetValue(Camera.InvView.Translation);
@@ -88,21 +94,34 @@
 
         meshWell.Draw();
 
-        if (drawRoof)
+        if (drawRoof && meshRoof != null)
         {
-            if (lowShader)
+            for (int effect = 0; effect < meshRoof.Effects.Count; effect++)
             {
-                meshRoof.Effects[0].CurrentTechnique = meshRoof.Effects[0].Techniques["Low"];
+                SelectTechnique(meshRoof.Effects[effect], lowShader);
+
+                worldViewProjParamRoof[effect].SetValue(transforms[meshRoof.ParentBone.Index] * world * Camera.ViewProjection);
+                camPosParamRoof[effect].SetValue(Camera.InvView.Translation);
             }
-            else
-            {
-                meshRoof.Effects[0].CurrentTechnique = meshRoof.Effects[0].Techniques["High"];
-            }
-
-            worldViewProjParamRoof.SetValue(transforms[meshRoof.ParentBone.Index] * world * Camera.ViewProjection);
-            camPosParamRoof.SetValue(Camera.InvView.Translation);
 
             meshRoof.Draw();
         }
     }
+
+    // Chooses the Low or High technique. If the effect lacks the requested one the other is used,
+    // and if it has neither its current technique is kept.
+    static void SelectTechnique(Effect effect, bool lowShader)
+    {
+        EffectTechnique wanted = effect.Techniques[lowShader ? "Low" : "High"];
+        EffectTechnique other = effect.Techniques[lowShader ? "High" : "Low"];
+
+        if (wanted != null)
+        {
+            effect.CurrentTechnique = wanted;
+        }
+        else if (other != null)
+        {
+            effect.CurrentTechnique = other;
+        }
+    }
 }
